Station search along a route, and the check of which way a route runs, go wrong when the route or the stations do not all sit in one UTM zone. A short route over the 120° meridian is treated as hundreds of kilometres long and running the wrong way. Stations lying on it can be missed, and a station six degrees away can be reported as on the route. Both results should be right wherever the route lies, including across the equator and the 180° meridian. Routes inside a single zone should keep giving the results they give today.

Both calculations depend on turning latitude and longitude into plane metres and then subtracting coordinates. DetermineAxisOrder converts the first and last route points and compares the easting and northing differences. DistanceFromPointToLineSegment converts the station and the two segment ends and does ordinary plane geometry on them. In each case the points go through convertLatLngToUtm one at a time, and only Easting and Northing are read from the result.

That is the cause of the trouble. A UTM easting has meaning only together with its zone: every six degrees of longitude the grid starts again, with 500,000 m on the zone's own central meridian. The code passes only a latitude and a longitude, so each point lands in whatever zone it belongs to. Subtracting eastings from two different zones gives a number that is not a distance.

A small example shows the size of the error. Take a route from latitude 30, longitude 119.99 to latitude 30, longitude 120.01, which is about 1.9 km going east. The start is in the zone centred on 117 and has an easting near 788,400. The end is in the zone centred on 123 and has an easting near 211,600. DetermineAxisOrder then sees a change of roughly minus 577,000 m and returns (true, false), which says the route runs west.

The distance test fails on the same route. A station at latitude 30, longitude 120 sits on the line, halfway along. Its easting falls in the eastern zone, slightly beyond the end point as seen from the start, so the projection fraction exceeds 1 and the distance is measured to the end point. That comes to a little under a kilometre, and a search radius of 500 m misses a station that is on the route.

The opposite error is worse, because it adds stations that do not belong. A route that starts at latitude 30 on the 117 meridian and a station at latitude 30 on the 123 meridian both have easting 500,000 and the same northing. The computed distance is zero and the station is accepted, although it is more than 500 km away. The equator probably causes a similar jump, since the usual convention adds 10,000,000 m to southern northings and a route crossing it would seem to leap by that amount.

What is needed is one grid for everything being compared. I take the central meridian of the zone that holds the first route point and project all route points and all stations against it, even those lying outside that zone. Using the start's zone, and not the start longitude itself, matters for compatibility: a route and its stations within one zone then keep the ordinary UTM orientation and scale, so axis choice and distances stay as they are, apart from rounding and tiny differences between series.

I considered staying with the converter and correcting its output. The lines here give it no zone to work in, and adding a fixed offset per zone does not work because neighbouring zones are tilted against each other as well as shifted. Moving all longitudes by a common amount before the conversion would help short routes near a zone edge, but a distant station would still fall into another zone and could again match by accident. A spherical approximation would avoid zones altogether, but it would change results for routes that are right today.

So the file gets its own transverse Mercator projection on WGS 84 with the usual 0.9996 scale. I use the form built on conformal latitude and a third-order series in the flattening, not the older power series in the longitude difference. The power series is fine near the central meridian but can bend back on itself far away, which risks new false matches. The form I choose keeps distant points distant, except in a tiny patch on the equator a quarter of the way round the globe, which no practical search radius reaches.

That form also settles two edge cases without special handling. The longitude difference enters only through its sine and cosine, so 179.99 and -179.99 come out close together with no wrapping step. Latitude is signed and northing is measured from the equator with no false offset, so a route from -0.01 to 0.01 on one meridian has a northing change of about plus 2.2 km and gives (false, true). Leaving out the false easting is harmless, because every use takes differences only.

On the first example the new lines behave as wanted. Both points use meridian 117, the easting change is about plus 1.9 km, and DetermineAxisOrder returns (true, true). The station at longitude 120 falls between the two ends at practically zero distance and is collected at any sensible radius. In the second example the station at 123 is projected some 580 km east of the meridian the route lies on, so it is rejected.

In CollectStationsAlongRoute the shared meridian has to be known before any distance is measured, so projecting moves ahead of the loops. Route points and stations are each projected once, where today every station and both ends are converted again for each segment. The walk keeps its order, segments outside and stations inside, and the Contains check stays, so the returned list has the same sequence. I return early for a route with fewer than two points, because there is no first point to choose a meridian from when the route is empty and the station list was not touched in that case before.

The public signatures do not change, which matters because the main window holds a RouteHelper instance. Only the two private distance helpers take plane coordinates in place of LatLng values. The clamping, the zero-length segment case and the inclusive radius comparison need no change, since they were right once the coordinates are consistent. The file's opening comment says each point is projected to UTM, and it has to state the shared meridian instead.

Two limits remain. Any single transverse Mercator grid stretches away from its central meridian: at latitude 30 the scale is about 0.1 percent too large three degrees out and about 1 percent ten degrees out. For a route drawn to gather survey stations that is probably acceptable, and far better than today's jump. Also, if the converter applies the special zones around Norway and Svalbard, figures there shift slightly, because I use the plain six-degree rule; that still has to be checked.

Tests should pin down the cases that fail now: the 119.99 to 120.01 route with its direction and its midpoint station, the 117 and 123 pair that must not match, and short routes over the equator and over the 180° meridian. Beside them I want a route well inside one zone, with stations just inside and just outside the radius, compared with the converter's distances to within a few centimetres. A last case should check that a station near two segments appears once, in the position given by the first of them.

@@ -3,8 +3,9 @@
  * radius, and finds stations that lie within that radius of any route segment. StartNewLine clears
  * the points and sets the radius, AddPoint appends points, FinishNewLine keeps them, and
  * CancelNewLine discards them. CollectStationsAlongRoute takes its route as an argument but reads
- * the radius stored by StartNewLine. All distances and directions are measured in UTM metres after
- * projecting each point.
+ * the radius stored by StartNewLine. All distances and directions are measured in metres on one
+ * transverse Mercator grid per route: the UTM grid of the zone holding the first route point,
+ * carried on past the zone's edges so that points in other zones stay comparable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         private double SearchRadius;
         private bool isCreatingNewLine = false;
 
+        // WGS 84 椭球参数与 UTM 比例系数
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1 / 298.257223563;
+        private const double ScaleFactor = 0.9996;
+
+        // Third flattening, and the series built on it for the transverse Mercator projection.
+        private const double N1 = Flattening / (2 - Flattening);
+        private const double N2 = N1 * N1;
+        private const double N3 = N2 * N1;
+        private const double RectifyingRadius = SemiMajorAxis / (1 + N1) * (1 + N2 / 4 + N2 * N2 / 64);
+        private const double Alpha1 = N1 / 2 - 2 * N2 / 3 + 5 * N3 / 16;
+        private const double Alpha2 = 13 * N2 / 48 - 3 * N3 / 5;
+        private const double Alpha3 = 61 * N3 / 240;
+        private static readonly double Eccentricity = Math.Sqrt(Flattening * (2 - Flattening));
+
         public bool IsCreatingNewLine => isCreatingNewLine;
         public double CurrentSearchRadius => SearchRadius;
 
@@ -71,9 +87,10 @@
 
             var start = route[0];
             var end = route[route.Count - 1];
-            var converter = new LatLngUTMConverter("WGS 84");
-            var startXY = converter.convertLatLngToUtm(start.Lat, start.Lng);
-            var endXY = converter.convertLatLngToUtm(end.Lat, end.Lng);
+            // Both ends share the start's meridian, so crossing a zone edge cannot flip the sign.
+            double centralMeridian = GetZoneCentralMeridian(start.Lng);
+            var startXY = ProjectToGrid(start, centralMeridian);
+            var endXY = ProjectToGrid(end, centralMeridian);
 
             var deltaX = endXY.Easting - startXY.Easting;
             var deltaY = endXY.Northing - startXY.Northing;
@@ -99,16 +116,28 @@
             List<StationData> stationsAlongRoute = new();
 
             // A route with fewer than two points has no segments and yields an empty list.
-            for (int i = 0; i < routePoints.Count - 1; i++)
+            if (routePoints.Count < 2)
+                return stationsAlongRoute;
+
+            // 整条路线和所有测站使用同一条中央子午线，避免跨带时坐标不可比
+            double centralMeridian = GetZoneCentralMeridian(routePoints[0].Lng);
+            var routeXY = routePoints
+                .Select(p => ProjectToGrid(p, centralMeridian))
+                .ToList();
+            var stationXY = stationDataList
+                .Select(s => ProjectToGrid(new LatLng(s.Lat, s.Long), centralMeridian))
+                .ToList();
+
+            for (int i = 0; i < routeXY.Count - 1; i++)
             {
-                LatLng p1 = routePoints[i];
-                LatLng p2 = routePoints[i + 1];
-                foreach (var station in stationDataList)
+                var p1 = routeXY[i];
+                var p2 = routeXY[i + 1];
+                for (int j = 0; j < stationXY.Count; j++)
                 {
-                    LatLng stationLatLng = new LatLng(station.Lat, station.Long);
+                    var station = stationDataList[j];
 
                     // 判断测站位置与本段路线的距离是否小于SearchRadius
-                    bool isNearSegment = IsPointNearLineSegment(p1, p2, stationLatLng, SearchRadius);
+                    bool isNearSegment = IsPointNearLineSegment(p1, p2, stationXY[j], SearchRadius);
 
                     if (isNearSegment)
                     {
@@ -125,23 +154,26 @@
             return stationsAlongRoute;
         }
         // 判断点到线段的距离是否小于目标值（单位：米）
-        private bool IsPointNearLineSegment(LatLng start, LatLng end, LatLng point, double radius)
+        private bool IsPointNearLineSegment(
+            (double Easting, double Northing) start,
+            (double Easting, double Northing) end,
+            (double Easting, double Northing) point,
+            double radius)
         {
             double distance = DistanceFromPointToLineSegment(start, end, point);
             return distance <= radius;
         }
 
         // 计算点到线段的最小距离（单位：米）
-        private double DistanceFromPointToLineSegment(LatLng start, LatLng end, LatLng point)
-        {
-            var converter = new LatLngUTMConverter("WGS 84");
-            var pUtm = converter.convertLatLngToUtm(point.Lat, point.Lng);
-            var aUtm = converter.convertLatLngToUtm(start.Lat, start.Lng);
-            var bUtm = converter.convertLatLngToUtm(end.Lat, end.Lng);
-
-            double px = pUtm.Easting, py = pUtm.Northing;
-            double ax = aUtm.Easting, ay = aUtm.Northing;
-            double bx = bUtm.Easting, by = bUtm.Northing;
+        // 三个点必须使用同一条中央子午线投影
+        private double DistanceFromPointToLineSegment(
+            (double Easting, double Northing) start,
+            (double Easting, double Northing) end,
+            (double Easting, double Northing) point)
+        {
+            double px = point.Easting, py = point.Northing;
+            double ax = start.Easting, ay = start.Northing;
+            double bx = end.Easting, by = end.Northing;
 
             double dx = px - ax;
             double dy = py - ay;
@@ -166,5 +198,42 @@
 
             return Math.Sqrt(distX * distX + distY * distY);
         }
+
+        // 计算经度所在 UTM 六度带的中央子午线（单位：度），例如 119.99 得 117，120 得 123
+        private static double GetZoneCentralMeridian(double lng)
+        {
+            return Math.Floor((lng + 180) / 6) * 6 - 177;
+        }
+
+        /// <summary>
+        /// Projects a point to transverse Mercator metres about the given central meridian, whichever
+        /// zone the point itself is in. Easting is measured from that meridian and northing from the
+        /// equator, without the UTM false offsets, so only differences between points projected with
+        /// the same meridian are meaningful.
+        /// </summary>
+        private static (double Easting, double Northing) ProjectToGrid(LatLng point, double centralMeridian)
+        {
+            double sinLat = Math.Sin(point.Lat * Math.PI / 180);
+            // Only the sine and cosine of this angle are used, so the 180° meridian needs no wrapping.
+            double deltaLng = (point.Lng - centralMeridian) * Math.PI / 180;
+            double cosLng = Math.Cos(deltaLng);
+
+            // Tangent of the conformal latitude, then the position on the conformal sphere.
+            double t = Math.Sinh(Math.Atanh(sinLat) - Eccentricity * Math.Atanh(Eccentricity * sinLat));
+            double xi = Math.Atan2(t, cosLng);
+            double eta = Math.Asinh(Math.Sin(deltaLng) / Math.Sqrt(t * t + cosLng * cosLng));
+
+            // Series correction from the sphere to the ellipsoid.
+            double x = eta
+                + Alpha1 * Math.Cos(2 * xi) * Math.Sinh(2 * eta)
+                + Alpha2 * Math.Cos(4 * xi) * Math.Sinh(4 * eta)
+                + Alpha3 * Math.Cos(6 * xi) * Math.Sinh(6 * eta);
+            double y = xi
+                + Alpha1 * Math.Sin(2 * xi) * Math.Cosh(2 * eta)
+                + Alpha2 * Math.Sin(4 * xi) * Math.Cosh(4 * eta)
+                + Alpha3 * Math.Sin(6 * xi) * Math.Cosh(6 * eta);
+
+            return (ScaleFactor * RectifyingRadius * x, ScaleFactor * RectifyingRadius * y);
+        }
     }
 }
